Lethal damage that does not come from a direct body hit is not handled. An actor can be hurt to 0 health by a prop or any other caller of `Hurt`, but it stays alive and nobody gets the kill. Only the touch attack checks for death and counts kills. Deaths from other causes, such as an instant death shortly after being hit, also go uncredited.

Wanted: any hurt that drains health to zero kills the actor. The kill goes to whoever dealt the damage. A death soon after being hurt still counts for the last actor who hurt it, so the leaderboard reflects every kill.

Right now the only path that turns damage into a death is `Attack`. It calls `target.Hurt(attack, this)`, then checks `target.health == 0`. If so, it calls `target.Die(false)`, increments its own `kills` and calls `OnKill(target)`. Otherwise it gives the target an `Invincible` effect. `Hurt` itself only updates health through the health bar and raises `OnDamage`. It takes an `Actor from` parameter but never reads it.

So any damage that reaches an actor through `Hurt` without passing through `Attack` cannot kill. The test suite already calls `stone.Hurt(50, player)` directly, and prop effects probably do the same. If such a call brings health down to zero, the actor stays at 0 health with `dying` and `dead` both false. It keeps fighting, and `controllable` still reports true. The player who cast the damaging prop gets nothing on the leaderboard, although `SortByKills` is what ranks everyone.

Take a concrete case: a Paper actor at 120 health and defence 1 is hurt by three calls of 50 from the player, then a fourth. Today, assuming the bar clamps at zero as the `== 0` test in `Attack` implies, health reads 20 after two calls and 0 after the third. The actor is still alive and the player's `kills` is unchanged. With the change, the call that brings health to 0 also starts `Die(false)`. The actor enters the dying state and becomes dead a second later, and the player's `kills` goes up by one with `OnKill` fired for the victim.

The second gap is `Die` itself. `Die(true)` is public and is used directly in tests, probably also for out-of-arena or scripted deaths. It never asks who caused the situation. In most games of this kind, a death within a few seconds of being hit counts as a kill for the last attacker. I want the same here, with a short window of 3 seconds kept as a private constant next to the other private state.

I see two ways to arrange this. One is to copy the kill bookkeeping from `Attack` into `Hurt`, and separately add credit logic to `Die`. That leaves two places that each decide who gets a kill, and they could easily double count, with Hurt crediting and then Die crediting again. The cleaner way follows from `Hurt` already having a `from` parameter. `Hurt` only remembers who hurt and when, in a private `lastAttacker` and `lastHurtTime`, and calls `Die(false)` when health reaches zero. `Die` becomes the single place that hands out the kill: it checks whether `lastAttacker` hurt this actor within the window. A lethal hurt sets `lastHurtTime` to `Time.time` right before dying, so it always falls inside the window and the damage dealer gets the kill.

With `Die` owning the credit, `Attack` shrinks. It still calls `OnAttack`, still skips invincible targets, and still calls `Hurt` with itself as `from`. It no longer touches `kills` or calls `Die`, because `Hurt` and `Die` do that. For the invincibility grace after a survived hit, I test `!target.invalid` instead of `target.health != 0`. A target that has just died is now dying, so it is invalid and gets no `Invincible`, exactly as before. A target that survived is still valid and gets it, also as before. I keep the ordering close to the old one. The old code called `Die(false)` first, then `kills++`, then `OnKill`. In the new `Die`, credit is given at the end of the block, after `OnDying` and after starting `DeadLater` or calling `Dead`. So the victim is already dying when the killer's `OnKill` runs, and that hook sees the same state it saw before.

`Hurt` records an attacker only when `from` is neither null nor the actor itself. Self-damage should never be a kill. A null source is plausible for environmental or effect damage that has no owner, and it must not wipe out the credit of a real attacker who hit a moment earlier. So if a sourceless hurt finishes off an actor that someone else struck two seconds ago, that someone gets the kill. That is the last-hitter rule I want. The recording happens before the health update, so the lethal path can rely on the fresh time stamp.

For the lethal check in `Hurt` I use `health <= 0` rather than `== 0`. The health bar probably clamps at zero, but the comparison costs nothing and avoids an actor surviving at a negative value if it does not. The check sits inside the existing guard `!invincible && !dying && !dead`, so an actor that is already dying cannot start a second death. `Die` also has its own `!dying && !dead` guard.

The credit lookup is a small private helper, `TakeKiller`. It reads `lastAttacker`, clears it in every case, and returns it only if `Time.time - lastHurtTime <= killCreditWindow`. Clearing it means a later death after a revive cannot be credited to an old attacker. The null comparison on `killer` uses Unity's overloaded equality, so an attacker whose object was destroyed in between counts as null and gets nothing. The actual counting moves into a private `CreditKill(Actor victim)` that does `kills++` and `OnKill(victim)`. `OnKill` is protected, and calling it on another `Actor` instance from inside `Actor` is allowed, so subclasses such as `Player` still get their `OnKill` override called through `base`-compatible dispatch, unchanged.

The attacker may itself be dying or dead by the time its damage lands, for example a damaging debuff it cast before falling. I still credit it. The damage was its doing, and the leaderboard counts kills regardless of the killer's current state. `Restart` zeroes `kills` anyway.

`Revive` also clears `lastAttacker`. `Restart` goes through `Revive`, so a restarted round does not inherit stale credit either. `lastHurtTime` does not need resetting, because it is only consulted when `lastAttacker` is set.

One thing to keep in mind: `Die` calls `OnDying`, which deactivates every `PropEffect` on the actor. When the lethal hurt comes from a damage-over-time debuff, that debuff is probably being deactivated while it is still inside its own call to `Hurt`. Deactivation most likely ends in a deferred destroy, so this should be harmless, but the effect code still has to be checked for anything it does after calling `Hurt`.

For `Die(true)` callers: an actor that was never hurt, or was hurt longer than 3 seconds ago, dies exactly as today and nobody gains a kill. An actor hit by someone 2 seconds earlier now gives that someone a kill. The same actor dying 4 seconds after the hit gives nothing. `sheet.Die(true)` in the rule tests therefore behaves as before unless the test hurts the sheet just before.

Tests should pin down several things. A direct `Hurt` that drains health to zero makes the actor `dying` and increments the source's `kills` by exactly one. A non-lethal `Hurt` changes no kill count. `Hurt` with the actor itself or null as source and no prior attacker credits nobody. `Die(true)` within the window credits the last attacker, while outside the window it does not. A body-hit kill through `OnTriggerEnter` still yields a single kill, not two, and a survived body hit still applies `Invincible`. A revive between hit and death clears the credit.

@@ -121,6 +121,18 @@
     /// Health bar on screen.
     /// </summary>
     private HealthBar healthBar;
+    /// <summary>
+    /// Seconds after the last hurt in which a death still counts as a kill of the last attacker.
+    /// </summary>
+    private const float killCreditWindow = 3;
+    /// <summary>
+    /// The last other actor who hurt this actor, or null.
+    /// </summary>
+    private Actor lastAttacker;
+    /// <summary>
+    /// Time of the last hurt by another actor.
+    /// </summary>
+    private float lastHurtTime;
     /// <summary>
     /// Awake.
     /// </summary>
@@ -242,7 +254,8 @@
         }
     }
     /// <summary>
-    /// Hurt the target, kill it at health 0, else make it invincible for a while.
+    /// Hurt the target, which dies at health 0 and credits the kill to this actor,
+    /// else make it invincible for a while.
     /// </summary>
     /// <param name="target">Beaten actor.</param>
     private void Attack(Actor target)
@@ -251,29 +264,33 @@
         if (!target.invincible)
         {
             target.Hurt(attack, this);
-            if (target.health == 0)
-            {
-                target.Die(false);
-                kills++;
-                OnKill(target);
-            }
-            else
+            if (!target.invalid)
             {
                 target.UseProp(typeof(Invincible));
             }
         }
     }
     /// <summary>
-    /// Take damage divided by defence.
+    /// Take damage divided by defence. Remember the other actor who hurts,
+    /// and die at health 0, which credits the kill to the last attacker.
     /// </summary>
     /// <param name="damage">Hurt value.</param>
-    /// <param name="from">The actor who hurts.</param>
+    /// <param name="from">The actor who hurts, or null for no one.</param>
     public void Hurt(float damage, Actor from)
     {
         if (!invincible && !dying && !dead)
         {
+            if (from != null && from != this)
+            {
+                lastAttacker = from;
+                lastHurtTime = Time.time;
+            }
             health = healthBar.Hurt(damage / defence);
             OnDamage();
+            if (health <= 0)
+            {
+                Die(false);
+            }
         }
     }
     /// <summary>
@@ -286,6 +303,7 @@
     }
     /// <summary>
     /// Die once: dying, then dead a second later or at once.
+    /// The last attacker gets the kill if it hurt this actor within the credit window.
     /// </summary>
     /// <param name="immediately">Dead at once.</param>
     public void Die(bool immediately)
@@ -302,7 +320,35 @@
             {
                 StartCoroutine(DeadLater());
             }
-        }
+            Actor killer = TakeKiller();
+            if (killer != null)
+            {
+                killer.CreditKill(this);
+            }
+        }
+    }
+    /// <summary>
+    /// The last attacker if it hurt this actor recently enough, or null. Forget it either way.
+    /// </summary>
+    /// <returns>The actor who gets the kill, or null.</returns>
+    private Actor TakeKiller()
+    {
+        Actor killer = lastAttacker;
+        lastAttacker = null;
+        if (killer != null && Time.time - lastHurtTime <= killCreditWindow)
+        {
+            return killer;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Count a kill and react to it.
+    /// </summary>
+    /// <param name="victim">Killed actor.</param>
+    private void CreditKill(Actor victim)
+    {
+        kills++;
+        OnKill(victim);
     }
     /// <summary>
     /// Dead after a second.
@@ -322,12 +368,13 @@
         OnDead();
     }
     /// <summary>
-    /// Back to life at full health.
+    /// Back to life at full health, with no attacker to credit.
     /// </summary>
     public void Revive()
     {
         dying = false;
         dead = false;
+        lastAttacker = null;
         health = maxHealth;
         healthBar.InitHealth(health, maxHealth);
         OnRevive();
